The weighing ticket dialog can save figures that are not on screen. When a numeric box (weights, percentages, price, bags, factor) is cleared or holds text that is not a number, the ticket silently keeps the last valid value, and saving or accepting goes ahead with it. The operator should see which box is wrong while typing. The save and accept buttons and menu items should refuse to continue, naming every wrong field, until it is corrected. A box that never held a number may stay empty, and valid numbers must behave as they do today.

Each numeric box in this dialog has a TextChanged handler with the same shape: it calls decimal.TryParse on the text and, only when that succeeds, passes the number to an Asignar* method. There is no branch for a failed parse. The comment on the gross weight handler even says that clearing the box leaves the last valid weight assigned. Ignoring half-typed text is reasonable, but nothing afterwards tells the operator that the box and the ticket no longer agree.

The second half of the problem is in the save and accept handlers. mnuGuardar_Click, btnGuardar_Click and mnuGuardar_Click_1 go straight to Guardar, and btnAceptar_Click and mnuAceptar_Click go straight to Aceptar. None of them asks whether the boxes currently hold numbers. Guardar and Aceptar probably work from the values already assigned to _PesoBascula, so a stale value can reach the stored ticket.

Take txtPesoBruto going from "1250" to an empty string. Under the present lines, 1250 is assigned first, then TryParse fails on the empty text and AsignarPesoBruto is not called, so 1250 stays. Pressing the save button calls Guardar while the box is blank. The same happens with "1250a": the screen shows something that is not a weight, and the ticket still has 1250.

One alternative is to assign zero whenever the parse fails. I reject it because it swaps one silent value for another, and a zero weight or conversion factor may do more harm than a stale one. It would also send zero through the Asignar* methods every time someone empties a box before typing a new number. Keeping the last value while the user types is fine, as long as the mismatch is visible and cannot be saved.

Another alternative is to parse all the boxes again only when saving. That would stop the bad save, but it gives no hint while typing. It also cannot distinguish a box that was always blank from one whose number was erased. That difference matters, because an operator who never enters a price or an impurity percentage can save today and must still be able to.

So I put the parsing in one helper, LeerCajaNumerica, which the eight handlers use as their condition. It makes the same decimal.TryParse call on the same text, so the accepted separators still follow the current culture. On success it remembers that the box has supplied a number, clears any mark and returns true, and the handler then calls its own Asignar* method as before. On failure it returns false and decides whether to mark the box.

The marking rule has two cases. Text that is not blank and does not parse is always marked. Blank text is marked only if that box has supplied a number before, because only then is an old value left behind. For txtPrecioUnitario going from empty to "a" and back to empty, the box is marked at "a" and unmarked when it is blank again, so saving works as it does now. If it goes from "3" to empty, it stays marked until a number is typed, and 0 is a valid answer.

For the mark I use the Windows Forms ErrorProvider. It shows an icon with a tooltip beside the control and leaves the control's own colours alone. That matters for the weight boxes, which probably switch between read-only and editable and so change their background. It also stores the error text per control, so I need no second list of failing boxes that could drift out of step with the icons.

The save check, ValidarCajasNumericas, goes through the eight boxes in a fixed order and collects the stored error texts. With no errors it returns true and the handler continues to Guardar or Aceptar. Otherwise it shows one warning that names every wrong field, moves the focus to the first one and returns false. If "Peso bruto" and "Tara" are both wrong, the operator reads both in a single message instead of finding the second on the next attempt.

When the check fails, it also sets the form's DialogResult to None. A button with a DialogResult of its own sets the form's result before its Click handler runs, and the dialog would then close even though nothing was accepted. I do not know that btnAceptar is configured that way, but resetting the value is harmless if it is not, and it keeps the refusal meaningful if it is.

I leave the call to ConfigurarFechaHora in the two weight handlers where it is, after the condition, so it still runs on every change whether or not the text parses. In mnuGuardar_Click the check goes inside the existing try block, so an exception there is reported like any other in that handler. The other four handlers have no try block, and I do not change that here.

The ErrorProvider is a component with its own resources, and it is created as a field, not through the designer's container. That means components.Dispose will not reach it, so Dispose has to release it directly when disposing is true. Creating it in a field initialiser also means it exists before any constructor code can set text and raise TextChanged. This includes the construction with Modo.Modificar that a test already performs. The comment in txtPorcentajeImpurezas_TextChanged needs correcting too. It gives "12." as an example of a failed parse, but a trailing decimal separator is accepted when the culture's separator is a point. An example such as "12a" is right, and the comment should also mention the mark.

Two things still have to be checked elsewhere in the class. If other code empties one of these boxes itself after a number has been in it, the box will count as pending and block the next save, and that code would need to write 0 or a real value. If Guardar or Aceptar is also called from outside these five handlers, that path will not run the check. I keep the check in the handlers so that any such call keeps its present behaviour, because a message box in the middle of another routine could be a surprise.

A test should set txtPesoBruto to "1250" and then to an empty string, trigger the save and confirm that nothing is saved. It should then enter "1260" and confirm that 1260 is assigned and the save proceeds. It should also cover a price box that has never held a number and is left blank, a box that goes from "a" to blank, and two wrong boxes reported together. Because the warning is a modal message box, the checks on marking are easier to automate than those on saving, which need a way to dismiss the box.

@@ -85,7 +85,8 @@
         {
             try
             {
-                Guardar();
+                if (this.ValidarCajasNumericas())
+                    Guardar();
             }
             catch (Exception ex)
             {
@@ -211,7 +212,7 @@
             decimal valorPesoBruto;
             // decimal.TryParse uses the current culture, so the accepted decimal and group
             // separators follow the machine's regional settings.
-            if (decimal.TryParse(this.txtPesoBruto.Text, out valorPesoBruto))
+            if (this.LeerCajaNumerica(this.txtPesoBruto, "Peso bruto", out valorPesoBruto))
                 this.AsignarPesoBruto(valorPesoBruto);
             // The date/time refresh runs even when parsing fails, so clearing the box still calls
             // ConfigurarFechaHora while the last valid weight stays assigned.
@@ -223,14 +224,83 @@
             // Same as for gross weight: the value is assigned only when the text parses as a
             // decimal, and the date/time is refreshed after every change.
             decimal valorTara;
-            if (decimal.TryParse(this.txtTara.Text, out valorTara))
+            if (this.LeerCajaNumerica(this.txtTara, "Tara", out valorTara))
                 this.AsignarTara(valorTara);
             this.ConfigurarFechaHora(this._PesoBascula);
         }
 
+        // Holds the error text of each numeric box whose content does not match the ticket.
+        private readonly ErrorProvider _ErroresNumericos = new ErrorProvider();
+
+        // Boxes that have supplied a number at least once, so blanking them leaves an old value.
+        private readonly List<Control> _CajasConNumero = new List<Control>();
+
+        /// <summary>
+        /// Parses the text of a numeric box with the current culture and returns whether it is a
+        /// number. A box with invalid text is marked, and so is a blank box that held a number
+        /// before, because the ticket still keeps that number.
+        /// </summary>
+        private bool LeerCajaNumerica(Control caja, string nombreCampo, out decimal valor)
+        {
+            if (decimal.TryParse(caja.Text, out valor))
+            {
+                if (!_CajasConNumero.Contains(caja))
+                    _CajasConNumero.Add(caja);
+
+                _ErroresNumericos.SetError(caja, string.Empty);
+                return true;
+            }
+
+            bool vacia = caja.Text.Trim().Length == 0;
+
+            if (vacia && !_CajasConNumero.Contains(caja))
+                _ErroresNumericos.SetError(caja, string.Empty);
+            else
+                _ErroresNumericos.SetError(caja, "El campo " + nombreCampo + " no contiene un número válido.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no numeric box is marked. Otherwise it lists every marked field in one
+        /// message, moves the focus to the first of them and returns false.
+        /// </summary>
+        private bool ValidarCajasNumericas()
+        {
+            Control[] cajas = new Control[]
+            {
+                this.txtPesoBruto, this.txtTara, this.txtPorcentajeHumedad, this.txtPorcentajeImpurezas,
+                this.txtNumeroSacos, this.txtTaraSacos, this.txtFactor, this.txtPrecioUnitario
+            };
+            StringBuilder mensaje = new StringBuilder();
+            Control primera = null;
+
+            foreach (Control caja in cajas)
+            {
+                string error = _ErroresNumericos.GetError(caja);
+
+                if (error.Length > 0)
+                {
+                    mensaje.AppendLine(error);
+                    if (primera == null)
+                        primera = caja;
+                }
+            }
+
+            if (primera == null)
+                return true;
+
+            MessageBox.Show(mensaje.ToString(), Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primera.Focus();
+            // A button with its own DialogResult would otherwise close the dialog after the click.
+            this.DialogResult = DialogResult.None;
+            return false;
+        }
+
         void btnGuardar_Click(object sender, EventArgs e)
         {
-            this.Guardar();
+            if (this.ValidarCajasNumericas())
+                this.Guardar();
         }
         
         private void Imprimir(int pesoBasculaId)
@@ -384,17 +454,20 @@
 
         void btnAceptar_Click(object sender, EventArgs e)
         {
-            this.Aceptar();
+            if (this.ValidarCajasNumericas())
+                this.Aceptar();
         }
 
         void mnuGuardar_Click_1(object sender, EventArgs e)
         {
-            this.Guardar();
+            if (this.ValidarCajasNumericas())
+                this.Guardar();
         }
         
         void mnuAceptar_Click(object sender, EventArgs e)
         {
-            this.Aceptar();
+            if (this.ValidarCajasNumericas())
+                this.Aceptar();
         }
         
         void mnuCapturarPeso_Click(object sender, EventArgs e)
@@ -529,16 +602,16 @@
             // Like the other numeric TextChanged handlers below, this pushes the value on every
             // edit when the text parses as a decimal.
             decimal valorImpurezas;
-            // A failed parse, for example while the user is partway through typing "12.", leaves
-            // the last assigned percentage unchanged instead of resetting it.
-            if (decimal.TryParse(this.txtPorcentajeImpurezas.Text, out valorImpurezas))
+            // A failed parse, for example with the text "12a", leaves the last assigned percentage
+            // unchanged instead of resetting it, and the box is marked until it is corrected.
+            if (this.LeerCajaNumerica(this.txtPorcentajeImpurezas, "Porcentaje de impurezas", out valorImpurezas))
                 this.AsignarPorcentajeImpurezas(valorImpurezas);
         }
         
         void txtPrecioUnitario_TextChanged(object sender, EventArgs e)
         {
             decimal valorPrecio;
-            if (decimal.TryParse(this.txtPrecioUnitario.Text, out valorPrecio))
+            if (this.LeerCajaNumerica(this.txtPrecioUnitario, "Precio unitario", out valorPrecio))
                 this.AsignarPrecioUnitario(valorPrecio);
         }
         
@@ -562,14 +635,14 @@
         void txtPorcentajeHumedad_TextChanged(object sender, EventArgs e)
         {
             decimal valorHumedad;
-            if (decimal.TryParse(this.txtPorcentajeHumedad.Text, out valorHumedad))
+            if (this.LeerCajaNumerica(this.txtPorcentajeHumedad, "Porcentaje de humedad", out valorHumedad))
                 this.AsignarPorcentajeHumedad(valorHumedad);
         }
         
         void txtTaraSacos_TextChanged(object sender, EventArgs e)
         {
             decimal valorTaraSacos;
-            if (decimal.TryParse(this.txtTaraSacos.Text, out valorTaraSacos))
+            if (this.LeerCajaNumerica(this.txtTaraSacos, "Tara de sacos", out valorTaraSacos))
                 this.AsignarTaraSacos(valorTaraSacos);
         }
         
@@ -590,7 +663,7 @@
             decimal valorNumeroSacos;
             // The bag count is parsed as a decimal and passed to AsignarNumeroBultos, so text such
             // as "12.5" is accepted as it stands.
-            if (decimal.TryParse(this.txtNumeroSacos.Text, out valorNumeroSacos))
+            if (this.LeerCajaNumerica(this.txtNumeroSacos, "Número de sacos", out valorNumeroSacos))
                 this.AsignarNumeroBultos(valorNumeroSacos);
         }
         
@@ -599,7 +672,7 @@
             decimal valorFactor;
             // The conversion factor follows the same parse-then-assign rule: it is assigned only
             // when the text parses.
-            if (decimal.TryParse(this.txtFactor.Text, out valorFactor))
+            if (this.LeerCajaNumerica(this.txtFactor, "Factor de conversión", out valorFactor))
                 this.AsignarFactorConversion(valorFactor);
         }
         
@@ -653,6 +726,9 @@
         {
             if (disposing)
             {
+                // Created as a field, so the designer's container does not dispose it.
+                _ErroresNumericos.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
